Several tests in the event suite turn a config option on and check only what it does when enabled. Nothing shows that the hack alarm, the CH47 reinforcement hover change or the hiding of door manipulators stay away when their option is off. A regression that ignored these switches would still pass every test. The suite should also cover the off side of each of these three options: no alarm above a hacked crate, no lowered hover near the target, and manipulators that stay networked normally when hiding is off.

The suite already tests an option's off side in one place. `CH47Marker_NoneAtMapVehiclePositionWhenDisabled` runs over both values of `EnableCH47MapMarker`. The three other toggles are only ever set to true. `HackAlarm_PoweredAboveCrateForSeventyFiveSeconds` sets `EnableReinforcementAlarm = true`. `CH47Reinforcements_HoverLoweredOnceNearTarget` sets `EnableCH47Reinforcements = true`. `DoorPairing_ManagedDoorsGetNearbyManipulator` sets `HideDoorManipulators = true`. If the plugin ignored any of these switches and always acted, those tests would still pass, because they never look at the disabled case.

I want one small test for each missing case, in the same arrange-start-assert shape as its neighbour. I considered turning the three facts into theories over a bool, the way the marker test is written. Their enabled assertions are long and time-based, though: the alarm's 74 and 76 second bracket, and the two waits in the hover test. Wrapping all of that in `if (enabled)` would make them harder to read. Separate facts keep the existing checks exactly as they are and just add coverage.

For the alarm, the enabled test finds the alarm with `One<IOEntity>` on the alarm sound prefab and expects it at (10, 2, 10), two units above a crate at (10, 0, 10). `One` presumably fails outright when nothing matches, so I can't use it to assert absence. I use `All<IOEntity>()` instead and assert that no IO entity sits at (10, 2, 10) after hacking starts and a second has passed. The hackable crate itself is a loot container, not an IO entity, so with only the crate placed this check is about the alarm alone. With the option on, an entity would be found at that position. With it off, there should be none.

The hover test moves a `CH47HelicopterAIController` from 200 units to 40 units from its landing target. It then expects `minHoverHeight` to go from 30 to -5. For the disabled version I set the same landing target at (200, 0, 0) and place the helicopter at (160, 0, 0) straight away. I then wait 21 seconds, which covers the 11 and 10 second waits of the enabled test combined. I assert that `minHoverHeight` is not -5 rather than equal to 30. I can't be sure that 30 is the stock value and not something the plugin writes only when the feature is on. The change the feature makes is the drop to -5, so that drop is what must not happen.

For door pairing, the enabled test reads the private `_limitedNetworking` field by reflection and expects it on the two paired manipulators. The disabled test needs the same field. Rather than repeat the `GetField` call, I lift it into a static readonly `LimitedNetworking` field on the class and use it in both tests. The comment that explained the reflection moves with it. The comment's second sentence, about which manipulators have it in that test, stays next to the assertion it describes. The existing assertion then reads `LimitedNetworking.GetValue(m)` and gets the same values as before.

The new door test keeps the managed prefabs and the hangar scan range of 10 from the enabled test. It places the plain door with a manipulator 1 unit away and the hangar door with one 5 units away, which are the two layouts that pair when hiding is on. It sets `HideDoorManipulators = false`. It then asserts that no manipulator has limited networking. I deliberately don't assert whether pairing still happens with hiding off. Nothing in this file pins that down, and the option's name only promises that it hides things, so I won't make a test guess at it.

As an example, take two manipulators at (101, 100) and (205, 200). With hiding on, the reflected field reads true, true for them, as the existing assertion `{ true, true, false }` already shows for the first two. With hiding off, the new test expects false for both. Likewise, with the alarm option on, an IO entity exists at (10, 2, 10) right after `StartHacking`. With it off, `DoesNotContain` over that position must hold.

One edge case is timing. The alarm is created inside the hack start in the enabled test, since it is checked before any wait. A one second wait in the disabled test still guards against a delayed spawn without slowing the suite. The door test keeps the same `Wait(0.1f)` after start as its neighbour, because pairing probably runs a tick after the host starts.

Nothing else in the file depends on the reflection variable, and no other file uses these test names. Moving the lookup to a class field changes no assertion. It only means the field is resolved once, when the class is initialised, instead of inside the one test. The header comment at the top of the file still holds: config is set where a test needs it, and the new tests do exactly that.

Together, the three new facts mean each of these options now has a test that fails if it is ignored in either direction. That matches what the marker theory already does for `EnableCH47MapMarker`.

@@ -14,6 +14,10 @@
 
 public class EventTests : Server
 {
+    // _limitedNetworking is private, so it is read by reflection. A manipulator hidden from players
+    // has it set.
+    static readonly FieldInfo LimitedNetworking = typeof(BaseNetworkable).GetField("_limitedNetworking", BindingFlags.Instance | BindingFlags.NonPublic);
+
     [Fact]
     public void LockedCrates_GetConfiguredHealthAndLock()
     {
@@ -81,6 +85,20 @@
     }
 
     [Fact]
+    public void HackAlarm_NoneWhenDisabled()
+    {
+        Config(c => c.EnableReinforcementAlarm = false);
+        Prefab(Hackable, 10, 10);
+        ServerHost.Start();
+
+        One<HackableLockedCrate>(Hackable).StartHacking();
+        // With the option off, nothing appears 2 units above the crate at (10, 0, 10), not even
+        // a moment after the hack starts.
+        ServerHost.Wait(1);
+        Assert.DoesNotContain(All<IOEntity>(), e => e.transform.position == new Vector3(10, 2, 10));
+    }
+
+    [Fact]
     public void CH47Reinforcements_HoverLoweredOnceNearTarget()
     {
         Config(c => c.EnableCH47Reinforcements = true);
@@ -96,6 +114,22 @@
         ch47.transform.position = new Vector3(160, 0, 0);
         ServerHost.Wait(10);
         Assert.Equal(-5f, ch47.minHoverHeight);
+    }
+
+    [Fact]
+    public void CH47Reinforcements_HoverNotLoweredWhenDisabled()
+    {
+        Config(c => c.EnableCH47Reinforcements = false);
+        Prefab(Crate, 10, 10);
+        ServerHost.Start();
+        var ch47 = Spawn<CH47HelicopterAIController>(CH47AI, 0, 0);
+
+        // The helicopter sits 40 units from its target for as long as both waits of the enabled
+        // test together, yet the minimum hover height never drops to -5.
+        ch47.SetLandingTarget(new Vector3(200, 0, 0));
+        ch47.transform.position = new Vector3(160, 0, 0);
+        ServerHost.Wait(21);
+        Assert.NotEqual(-5f, ch47.minHoverHeight);
     }
 
     [Fact]
@@ -148,17 +182,31 @@
         ServerHost.Start();
         ServerHost.Wait(0.1f);
 
-        // _limitedNetworking is private, so it is read by reflection. It is expected only on the
-        // two paired manipulators, which are hidden.
-        var limited = typeof(BaseNetworkable).GetField("_limitedNetworking", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Limited networking is expected only on the two paired manipulators, which are hidden.
         var manipulators = All<DoorManipulator>();
         var doors = All<Door>();
         Assert.Equal(new[] { doors[0], doors[1], null }, manipulators.Select(m => m.targetDoor));
-        Assert.Equal(new object[] { true, true, false }, manipulators.Select(m => limited.GetValue(m)));
+        Assert.Equal(new object[] { true, true, false }, manipulators.Select(m => LimitedNetworking.GetValue(m)));
         // Of the paired doors only the plain one is locked, while both carry Reserved11; the
         // unpaired door gets neither.
         Assert.Equal(new[] { true, false, false }, doors.Select(d => d.HasFlag(BaseEntity.Flags.Locked)));
         Assert.Equal(new[] { true, true, false }, doors.Select(d => d.HasFlag(BaseEntity.Flags.Reserved11)));
+    }
+
+    [Fact]
+    public void DoorPairing_ManipulatorsStayVisibleWhenNotHidden()
+    {
+        // The same plain and hangar door layouts that pair above, but with hiding switched off,
+        // so no manipulator may have its networking limited.
+        Config(c => { c.ManagedPrefabs.AddRange(new[] { Door, HangarDoor }); c.HideDoorManipulators = false; c.HangerDoorScanRange = 10; });
+        Prefab(Door, 100, 100);
+        Prefab(Manipulator, 101, 100);
+        Prefab(HangarDoor, 200, 200);
+        Prefab(Manipulator, 205, 200);
+        ServerHost.Start();
+        ServerHost.Wait(0.1f);
+
+        Assert.All(All<DoorManipulator>(), m => Assert.False((bool)LimitedNetworking.GetValue(m)));
     }
 
     [Fact]
